When the file logger cannot write, it only signals that a write failed. The cause is thrown away, so a missing folder, a read-only file and a header that cannot be built all look the same. An unusable log location URI surfaces as a bare index or path error that never mentions the location.

While writing fails, the logger's grid heading should state the file and the reason, and code should be able to read the same text. It should disappear after a successful write or a path change. A bad location should raise an argument error quoting it. Failures must still be signalled as today.

The write sequence ends in a catch that takes any exception without even naming it and calls WriteFailed with no argument. Whatever the platform says about the cause is lost at that point. A user who sees logging fail has to guess between a deleted folder, a write-protected file, a full disk and a fault in the header code, although the logger holds the answer for a moment and drops it.

The location setter has a related weakness. It takes the URI text, drops seven characters, inserts a colon after the first remaining one and hands the result to Path.GetFullPath. If the text is too short, the string calls fail with an index complaint that says nothing about a log location. I treat both as one problem: this logger fails without saying which file is involved or what is wrong with it.

For write failures I keep a description on the logger, set in the catch before WriteFailed runs. The order matters because WriteFailed belongs to the base class and may well stop the logger or refresh something, and the reason should be in place by then. WriteFailed is still called exactly once per failed write, so the existing signalling does not move.

Passing the text to WriteFailed would be the more direct route, but that means changing a base class member that other loggers probably share. A LastWriteError property on this class, publicly readable and privately set, avoids that. It also gives calling code something to use, since callers already fetch the concrete logger with GetLogger<FileLogger>() to assign a header function.

Simply storing the exception's message would be an improvement, but not quite enough. An UnauthorizedAccessException reads much the same whether the file is marked read-only, the path is really a folder, or permissions are lacking, and each calls for a different remedy. So I check for a folder first, then a missing parent folder, then the read-only attribute, and fall back to plain denied access. Everything else, such as a sharing conflict or a full disk, keeps the platform's own message, which I expect to be clear already.

Building the header needs separate treatment, because it runs code this class does not own. The ROV log helper assigns custom header functions for the track and IMU loggers, and the default header is built from the logged objects. If such code throws an access error of its own, my classification would blame the log file. Wrapping the failure in an InvalidOperationException with a short explanation keeps the two apart, and the original stays as the inner exception. The wrapper never leaves the logger, because CreateHeader is called inside the sequence that Log guards.

Take a log path of C:\logs\data.csv where the folder C:\logs has been removed. Under the present lines the append throws, the catch discards the exception and WriteFailed runs. Under the new lines WriteFailed still runs, and the description reads: Cannot write to 'C:\logs\data.csv': the folder 'C:\logs' does not exist. If the folder exists but the file is read-only, the ending becomes: the file is read-only.

For the location, take a URI whose text is just file://, which is seven characters long. Substring(7) gives an empty string and Insert(1, ":") throws an ArgumentOutOfRangeException about an index. With the change the caller gets an ArgumentException that quotes file:// and says what form is expected, with the original as its inner exception. Path errors from Path.GetFullPath take the same route, so a handler that catches one of those specific types would need to catch ArgumentException instead. The stored name is assigned only when the conversion succeeds, so a rejected URI still leaves the earlier location alone.

The description must not outlive the problem. A successful append clears it, because the text should mean that writing is failing now and not that it failed once. Setting a new path clears it too, since the old text names a file the logger no longer uses. If a split moves to a new path and that write also fails, the catch sets a fresh description naming the new file.

For display I use the heading of the logger's own grid category. That category already holds the split option, so I do not depend on how the grid treats a category without entries, and I call nothing on the grid that is not already used here. Without an error the heading is exactly what it is today. The grid shows the state at the moment it is built; whether it is rebuilt after a failure depends on the base logger or the grid and still has to be checked. I read the property once into a local, because a write on another thread could clear it between the null check and its use.

The description code runs inside the catch, so it must not throw. Directory.Exists reports false instead of failing, and asking FileInfo for Exists first loads the attributes that IsReadOnly then reads, so a file deleted in between does no harm. The path has already been through Path.GetFullPath, which makes taking its directory name safe.

Tests should pin a missing folder, a read-only file, a folder used as the log path and a throwing header function, checking in each case that the text names the current path and that WriteFailed is still reached. One more should fail a write, repair the cause, write again and expect no description. For locations, a seven-character URI should give an ArgumentException containing that text, and a valid one should set the same path as before.

@@ -3,7 +3,8 @@
  * time or size limit is exceeded. The path is built from a base name plus an optional split
  * suffix. Every path change clears headerCreated, so the next write adds a header if the file does
  * not exist yet. Log checks the split conditions first, then writes the header if needed, and then
- * appends the line. Any exception in that sequence is reported through WriteFailed. Splitting on
+ * appends the line. Any exception in that sequence is described in LastWriteError, which the grid
+ * heading shows, and is then reported through WriteFailed. Splitting on
  * or off, the condition and the limit are editable in the grid and serialized.
  */
 using System;
@@ -49,6 +50,12 @@
         private bool splitFileFlipped = false;
         private FILE_SPLIT_CONDITION fileSplitCondition = FILE_SPLIT_CONDITION.TIME;
 
+        /// <summary>
+        /// Names the file and the reason while writing fails. Null when the last write succeeded
+        /// or nothing has been written to the current path yet.
+        /// </summary>
+        public string LastWriteError { get; private set; }
+
 
         public FileLogger(string logLocation) {
             logLocationName = Path.GetFullPath(logLocation);
@@ -69,10 +76,17 @@
             // second header, yet headerCreated is still set.
             if (!File.Exists(logLocation)) {
                 string header;
-                if (GetCustomLoggingHeader != null)
-                    header = GetCustomLoggingHeader();
-                else
-                    header = CreateDefaultLoggingHeader();
+                try {
+                    if (GetCustomLoggingHeader != null)
+                        header = GetCustomLoggingHeader();
+                    else
+                        header = CreateDefaultLoggingHeader();
+                }
+                catch (Exception exception) {
+                    // Wrapped so that a fault in the header code is not mistaken for a problem
+                    // with the log file itself.
+                    throw new InvalidOperationException("the header could not be built: " + exception.Message, exception);
+                }
 
                 LogHeader(header);
             }
@@ -154,7 +168,14 @@
 
         #region "Serialize"
         public override void SetLogLocation(EUri uri) {
-            logLocationName = Path.GetFullPath(uri.ToString().Substring(7).Insert(1, ":"));
+            string uriText = uri.ToString();
+            try {
+                logLocationName = Path.GetFullPath(uriText.Substring(7).Insert(1, ":"));
+            }
+            catch (Exception exception) {
+                throw new ArgumentException("The log location '" + uriText + "' is not valid. "
+                    + "Expected 'file://' followed by a drive letter and a path.", exception);
+            }
             SetLogLocation();
         }
 
@@ -173,6 +194,8 @@
             var timedLocationName = locationNameWithExtension + file_extension;
 
             logLocation = timedLocationName;
+            // An earlier error names the previous path.
+            LastWriteError = null;
             headerCreated = false;
         }
         #endregion
@@ -218,10 +241,39 @@
                     CreateHeader();
 
                 File.AppendAllLines(logLocation, new[] { text });
-            }
-            catch (Exception) {
+                LastWriteError = null;
+            }
+            catch (Exception exception) {
+                // Set first, so the reason is available to whatever WriteFailed triggers.
+                LastWriteError = DescribeWriteError(exception);
                 WriteFailed();
             }
+        }
+
+        /// <summary>
+        /// Access errors read alike for a folder, a read-only file and missing rights, so these
+        /// are told apart here. Other exceptions keep their own message.
+        /// </summary>
+        private string DescribeWriteError(Exception exception) {
+            string reason;
+            if (Directory.Exists(logLocation)) {
+                reason = "the location is a folder, not a file";
+            }
+            else if (exception is DirectoryNotFoundException) {
+                reason = "the folder '" + Path.GetDirectoryName(logLocation) + "' does not exist";
+            }
+            else if (exception is UnauthorizedAccessException) {
+                // Exists loads the attributes that IsReadOnly reads.
+                var file = new FileInfo(logLocation);
+                reason = file.Exists && file.IsReadOnly
+                    ? "the file is read-only"
+                    : "access is denied";
+            }
+            else {
+                reason = exception.Message;
+            }
+
+            return "Cannot write to '" + logLocation + "': " + reason;
         }
 
         #region "Grid handling"
@@ -234,7 +286,12 @@
         public override void GetDynamicGrid(dynamicGridContent dgc) {
             base.GetDynamicGrid(dgc);
             SetClientObject(dgc, this);
-            dgc.addCategory(protocolName + " logger");
+            // Read once, as a write may clear the error while the grid is built.
+            string writeError = LastWriteError;
+            string heading = protocolName + " logger";
+            if (writeError != null)
+                heading += " - " + writeError;
+            dgc.addCategory(heading);
             var splitOption = dgc.addBool("Split file", "splitFile", "Indicates whether file should be automatically split when a condition is met");
             splitOption.onPreChanged += SplitFilePreChanged;
             if (splitFile) {
